A wall, floor and slab fitting whose main box has no usable width, height or length gets no box body, yet its two end faces are still drawn, leaving stray rectangles or collapsed shapes in the model. The end faces should appear only when the box itself has a drawable size. Connection fittings on such a box, and all boxes of valid size, including negative length, must come out as today.

The box body and its end faces are decided in two different places, and only one of them looks at the dimensions. createCuboid returns early when width or height is at most 0.0001, or when the absolute length is at most 0.0001, so no body is made for such a size. Create3DElements then adds the gathered element and goes straight on to build two four-point shapes from width, height and length with no check at all. The faces are meant to close the ends of the body, so without a body they close nothing.

Concrete values show what goes wrong. With width 4, height 2 and length 0, createCuboid leaves without drawing, but Create3DElements still adds two 4 by 2 rectangles, both at X 0 and exactly on top of each other. With width 0, height 2 and length 3, each face has its corners at Y 0 and Z -1 or 1, so it collapses to a line. A width of -4 is also refused as a body, yet its faces are full mirrored rectangles. With the size test applied to the faces as well, all three inputs give no end faces.

I want one test for both places, not a second copy of the condition that could drift from the first. So I move the existing expression unchanged into a small private method and ask it from createCuboid and before the faces are built. Keeping the same comparisons matters: a size of exactly 0.0001 still counts as empty, and a length of -3 with width 4 and height 2 still counts as drawable, with faces at X 0 and X -3. Setting a flag once the body has been saved would be an alternative, but it would also drop the faces whenever the drawing calls throw for a valid size, which is a wider change than this problem needs.

Returning an empty list for an empty box would be simpler still, but it would throw away more than the stray faces. The gathered element also carries the connections: the boiler, for instance, builds this object from its width, height and length and then adds supply, return, air, drain and flue fittings to it. Those may be perfectly valid even when the box is not, so the gathered element is still created and added first, and only the two faces depend on the size.

A test should pin down that a box with zero width, zero height or zero length yields no end shapes, while a round fitting added to it still comes through in the gathered element. It should also check that a 4 by 2 box of length 3, and the same box with length -3, each keep both faces at the positions they have now.

@@ -248,12 +248,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the base cuboid is too small to be drawn. A negative length is allowed.
+		/// </summary>
+		private bool isCuboidEmpty()
+		{
+			return this.width <= 0.0001 || this.height <= 0.0001 ||
+				Math.Abs(this.length) <= 0.0001;
+		}
+
+		/// <summary>
 		/// This void draws the base cuboid of the "Wall, Floor & Slab fitting"
 		/// </summary>
 		private void createCuboid()
 		{
-			if (this.width <= 0.0001 || this.height <= 0.0001 ||
-				Math.Abs(this.length) <= 0.0001)
+			if (isCuboidEmpty())
 				return;
 			try
 			{
@@ -425,23 +433,27 @@
 			{
 				added3DElements.Add(gatheredElement.Create());
 
-				DPoint3d[] trapezoidPattern = new DPoint3d[4];
-
-				trapezoidPattern[0] = trapezoidPattern[1] = DPoint3d.FromXYZ(0.0, -width / 2.0, -height / 2.0);
-				trapezoidPattern[1].Y = width / 2.0;
-				trapezoidPattern[2] = DPoint3d.FromXYZ(0.0, width / 2.0, height / 2.0);
-				trapezoidPattern[3] = DPoint3d.FromXYZ(0.0, -width / 2.0, height / 2.0);
-
-				BCOM.ElementHolder triangle = _bmApp.CreateShapeElement(trapezoidPattern, 0);
-				added3DElements.Add(triangle);
-
-				for (int i = 0; i < 4; i++)
+				// The end faces close the base cuboid, so they are drawn only together with it.
+				if (!isCuboidEmpty())
 				{
-					trapezoidPattern[i].X = this.length;
+					DPoint3d[] trapezoidPattern = new DPoint3d[4];
+
+					trapezoidPattern[0] = trapezoidPattern[1] = DPoint3d.FromXYZ(0.0, -width / 2.0, -height / 2.0);
+					trapezoidPattern[1].Y = width / 2.0;
+					trapezoidPattern[2] = DPoint3d.FromXYZ(0.0, width / 2.0, height / 2.0);
+					trapezoidPattern[3] = DPoint3d.FromXYZ(0.0, -width / 2.0, height / 2.0);
+
+					BCOM.ElementHolder triangle = _bmApp.CreateShapeElement(trapezoidPattern, 0);
+					added3DElements.Add(triangle);
+
+					for (int i = 0; i < 4; i++)
+					{
+						trapezoidPattern[i].X = this.length;
+					}
+
+					triangle = _bmApp.CreateShapeElement(trapezoidPattern, 0);
+					added3DElements.Add(triangle);
 				}
-
-				triangle = _bmApp.CreateShapeElement(trapezoidPattern, 0);
-				added3DElements.Add(triangle);
 			}
 			catch (Exception)
 			{
